ObjectRenderState can fade an object out over time, but the only way back is a reset, which makes it fully visible in one step. Anything that spawns or returns therefore pops in. Callers should be able to fade an object in from invisible over a duration they choose, with an optional action at the end. It should finish on the object's normal materials and leave a hit flash in progress alone at that point. A fade-out, a directly set fade value, a reset or another fade-in must end it cleanly, running its action once. Existing fade-outs, resets and hit flashes must behave as now.

The class handles one direction of a transition. Disappear marks itself as playing, stores a finish action and swaps in the fade shader before it writes any value. The opposite direction is only ResetRendererState, and through ResetMaterial that puts the shader, the colour and `_Disappear` back in one go. There is no intermediate state on the way back, so an object that should come into view gradually cannot do so without the caller building the ramp itself.

A caller could drive SetDisappear by hand every frame, since it accepts any value and swaps the shader in. That pushes timing, cancellation and the final restore of the materials onto each caller. Summoned and dropped objects already run Disappear over half a second and call ResetRendererState, so they are the natural users of a matching fade-in. I therefore want a coroutine here, with the same shape as Disappear: a duration and an optional finish action.

The tempting shortcut is to reuse m_isPlayingDisappear and OnFinishedDisappear for both directions. That breaks on the handover. The header says a cancelled Disappear coroutine only notices after its next yield. If the fade-in had set the same flag back to true in the meantime, the old fade-out would carry on beside it. If it had stored its action in the same field, the old coroutine could run that action on its way out, long before the fade-in is done.

So the fade-in gets its own state, and I prefer a number to a second boolean. Each Appear remembers the value of m_appearId at its start and compares after every yield. Ending a fade-in raises the number. With a boolean, a reset followed by a new fade-in in the same frame would leave the first coroutine looking at true again and running on. With a number, the first one can never match again.

FinishAppear does the ending for every route: it raises the number, takes the stored action out of OnFinishedAppear, clears the field and then calls the action. Clearing before the call matters, because an action may itself start another fade-in and store a new action, which must not be wiped afterwards. When no fade-in is running, the call only raises a number nobody is comparing and finds no action, so it is harmless to call unconditionally.

Starting the fade-in goes through ResetRendererState. That already cancels a running fade-out and runs its finish action, and with FinishAppear added it also ends an earlier fade-in. It gives a known starting point, whatever happened before. The first value, 0, is written in the same step before the first yield, so the fully visible state the reset produces is never rendered. The reset clears the hit colour too, but at that moment the object is about to be invisible anyway.

The end of the fade-in is different. Leaving the fade shader in place at value 1 would probably look nearly right, yet the object would stay on a shader meant for fading, so the original must come back. Calling ResetMaterial there would also set the hit colour to clear, and a character struck just as it finishes appearing would lose its flash. I split the fade part into ResetFade and let ResetMaterial call it and then clear the hit colour. ResetRendererState still gets all four values set; only the order of two independent properties changes.

Restoring the original shaders means m_isDisappearShader has to go back to false, otherwise the next Disappear would believe the swap had already been done and would fade without it. Appear clears the flag right after the materials are restored and before the finish action runs, so an action that starts a fade-out immediately finds consistent state. The comment in ChangeDisappearShader says only ResetRendererState clears that flag, so it needs to mention this second case.

Take a half-second fade-in. Today the nearest thing is a reset, and `_Disappear` is 1 from the first frame. With Appear(0.5f), the value is 0 at the start, 0.5 when 0.25 seconds have passed, and 1 once 0.5 seconds or more have passed; after one further yield the original shaders return and the action runs. With a duration of zero or less the loop is never entered, so the object is simply restored and the action runs at once, with no division by zero.

Now an interruption: Appear(1f) with an action, and SetDisappear(0.3f) after 0.4 seconds. The fade stands near 0.4, SetDisappear writes 0.3, and FinishAppear then runs the action and raises the number. When the coroutine resumes, its number no longer matches and it leaves before writing another value, so 0.3 stays. Without that call in SetDisappear, the next step would overwrite 0.3 with something just above 0.4.

Disappear needs the same treatment. It ends any fade-in before it marks itself as playing, otherwise both coroutines would write opposite values every frame and the fade-in would finally swap the original shaders back in under a half-faded object. The fade-out probably still starts from full visibility, so interrupting a fade-in this way can step up first. Carrying the reached value across would mean tracking it through every writer, and I leave that out. For callers that never use the fade-in, the extra call has no visible effect.

Running the action on interruption as well as on completion is a deliberate choice. ResetRendererState and SetDisappear both already run the pending fade-out action when they cancel it, so callers of this class expect an action to be a signal that the fade is over, whatever the reason. A fade-in that silently dropped its action would be the odd one out and could leave a caller waiting. The summary states it so nobody assumes the object is fully visible at that point.

An object built without a GameObject has no renderers. In that case Appear logs an error and stops, using the same logger as the rest of the class, and the action is not run, which the summary also says. Otherwise the renderers are captured already and the reset switches them on, so a fade-in after a completed fade-out works without any separate step. Materials that have neither fade property nor colour are probably just shown at once, as there is nothing on them to ramp.

Tests should pin the values at the start, halfway and after the end, and that the original shader is back before the action runs. They should check that the action runs exactly once for each ending: completion, ResetRendererState, SetDisappear, Disappear and a second Appear. A reset followed by a new fade-in within one frame deserves its own case, as does a hit colour that survives completion. A plain Disappear followed by ResetRendererState should give the same results as before.

@@ -6,6 +6,9 @@
  * signal shared by these methods. SetDisappear and ResetRendererState clear it, and the running
  * Disappear coroutine sees the change after its next yield and stops. The finish action goes
  * through InvokeActionFinishDisapear, which clears it, so it runs at most once.
+ * Appear is the fade-in counterpart. It has its own cancel signal, m_appearId: FinishAppear raises
+ * the number and runs the pending action, and an Appear coroutine whose number is out of date stops
+ * after its next yield.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,17 @@
         /// フェードアウト完了時のアクション
         /// </summary>
         private Action OnFinishedDisappear;
+
+        /// <summary>
+        /// Number of the current fade-in. Raised whenever a fade-in ends, so an Appear coroutine
+        /// that holds an older number knows that it has been cancelled.
+        /// </summary>
+        private int m_appearId;
+
+        /// <summary>
+        /// フェードイン完了時のアクション
+        /// </summary>
+        private Action OnFinishedAppear;
         
         /// <summary>
         /// シェーダー検索用
@@ -155,6 +169,8 @@
                 m_isPlayingDisappear = false;
                 InvokeActionFinishDisapear();
             }
+            // The same goes for a fade-in in progress.
+            FinishAppear();
             // Cleared so the next fade swaps the disappear shader in again after ResetMaterial
             // restores the originals.
             m_isDisappearShader = false;
@@ -216,6 +232,9 @@
                 InvokeActionFinishDisapear();
                 yield break;
             }
+            // A fade-in in progress ends here, so the two coroutines never write against each
+            // other.
+            FinishAppear();
             m_isPlayingDisappear = true;
             OnFinishedDisappear = actionFinish;
             // The shader swap happens once, before the first value is written.
@@ -267,6 +286,74 @@
             InvokeActionFinishDisapear();
         }
 
+        /// <summary>
+        /// 徐々に現れる処理
+        ///
+        /// Starts from a reset object, so a running Disappear or Appear is cancelled and its finish
+        /// action runs first. Ends on the original shaders and colors. Disappear, SetDisappear,
+        /// ResetRendererState and another Appear cancel it.
+        /// </summary>
+        /// <param name="duration">現れる時間(秒)</param>
+        /// <param name="actionFinish">
+        /// 終了時に実行したいAction。存在しない場合はnull
+        /// Runs once, on completion or on cancellation; not run when there are no renderers.
+        /// </param>
+        public IEnumerator Appear(float duration, Action actionFinish = null)
+        {
+            if (Renderers == null)
+            {
+                DalnoTix.LogError("Appear Renderers is Null");
+                yield break;
+            }
+            // Also switches the renderers back on after a finished Disappear.
+            ResetRendererState();
+            int appearId = m_appearId;
+            OnFinishedAppear = actionFinish;
+            ChangeDisappearShader();
+
+            float elapsedTime = 0;
+            float startTime = Time.time;
+
+            // 現れていく
+            while (elapsedTime < duration)
+            {
+                elapsedTime = Time.time - startTime;
+                // Goes from 0 up to 1. The first 0 is written before the first yield, so the
+                // object is not drawn fully visible after the reset above.
+                float alpha = Mathf.Clamp01(elapsedTime / duration);
+                SetDisappearValue(alpha);
+                yield return new WaitForEndOfFrame();
+                if (appearId != m_appearId)
+                {
+                    // Cancelled; FinishAppear has already run the finish action.
+                    yield break;
+                }
+            }
+
+            foreach (var materialInfo in m_materialInfos)
+            {
+                // The hit color is left alone, so a running HitEffect is not cut off.
+                materialInfo.ResetFade();
+            }
+            m_isDisappearShader = false;
+            FinishAppear();
+        }
+
+        /// <summary>
+        /// Ends the current fade-in, if any, and runs its finish action.
+        /// </summary>
+        private void FinishAppear()
+        {
+            m_appearId++;
+            // Cleared before the call, so the action itself may start a new Appear.
+            Action actionFinish = OnFinishedAppear;
+            OnFinishedAppear = null;
+            if (actionFinish != null)
+            {
+                actionFinish.Invoke();
+            }
+        }
+
         private void ChangeDisappearShader()
         {
             if (m_shaderDisappear == null)
@@ -274,7 +361,8 @@
                 return;
             }
 
-            // The flag keeps the swap to one pass until ResetRendererState clears it.
+            // The flag keeps the swap to one pass until ResetRendererState or a completed Appear
+            // clears it.
             if (m_isDisappearShader == false)
             {
                 foreach (var materialInfo in m_materialInfos)
@@ -312,6 +400,9 @@
             }
             ChangeDisappearShader();
             SetDisappearValue(alpha);
+
+            // A running Appear is cancelled, so it does not overwrite the value set above.
+            FinishAppear();
 
             // A running Disappear is cancelled and its pending finish action runs here.
             if (m_isPlayingDisappear == true)
@@ -414,12 +505,20 @@
 
             public void ResetMaterial()
             {
+                ResetFade();
+                Material.SetColor(ColorHitID, Color.clear);
+            }
+
+            /// <summary>
+            /// Restores only what a fade changes: the shader, the color and _Disappear.
+            /// </summary>
+            public void ResetFade()
+            {
                 Material.shader = m_shaderOriginal;
                 if (m_hasColor)
                 {
                     Material.color = m_color;
                 }
-                Material.SetColor(ColorHitID, Color.clear);
                 Material.SetFloat(DisappearID, 1);
             }
 
